When a calculated field's formula reads the same field on another item, such as a sub item's total that reads its parent's total, that other item's value is read raw even if it has a formula of its own. The result then rests on a stale or empty value although nothing is circular. Such a field should be calculated like any other bookmark. True cycles must still end with the raw value, and very long item chains must not nest without limit; there the raw value is acceptable. Field IDs a caller puts in calcFieldsSet for other fields stay raw on every item.

The cycle guard is a set of field IDs and nothing else. GetCalculatedValue adds fieldID to calcFieldsSet before it resolves the formula, every nested call gets the same set, and a field value is calculated only when its id is absent from that set. Otherwise the value is read through RawValueOf.

That is correct as long as every value belongs to one item. The class summary says otherwise: the bookmarks read the item, its sub items and its parent. The relation key carries the same fact, because it joins the template ID of the item being read with the field ID. So the value being read is identified by an item and a field, while the guard remembers only the field.

The consequence is a false cycle. While field 42 is in progress on one item, field 42 on any other item counts as in progress too. It is read raw although it may never lead back to the first item. No exception appears and nothing marks the result as incomplete, so the number simply comes out old or empty.

Take a sub item with DocID 11 and template 8, whose field 42 repeats its parent's field 42. The parent has DocID 10 and template 7, and its own formula for 42 adds two plain fields holding 120 and 30. The parent's stored value for 42 is still 100. Today the set holds 42 when the parent is read, so although relation "7_42" has a formula, the condition fails and the sub item gets 100. With item and field tracked together, only item 11 is in progress for 42, the parent's formula runs, and the sub item gets 150.

A real cycle has to keep ending the way it does now. If the parent's formula for 42 in turn reads field 42 of sub item 11, that pair is already under way, so the inner read takes the raw value of 42 on item 11 and the recursion stops. The same holds for A reading B and B reading A on a single item: the item is the same, so the pair check gives the same answer as the field check.

For the identity of an item I use DocID rather than the object reference. ParentOf looks parents up in itemsDic by DocID, so DocID is already how this class finds an item. The item passed in could also be a different object from the one in the dictionary with the same DocID, and a reference comparison would then run the same calculation once more. If two unsaved items happen to share a DocID they are treated as one, and the second is read raw, which is no worse than today.

The public signature is the main constraint. The dashboard handler and the tests call GetCalculatedValue with a ref HashSet<long>, so I cannot change that set's element type. I keep the public method as it is, including handing a newly created set back to the caller, and move the recursive work into a private CalculateOnItem that also receives the per-item tracking. Each outer call starts with fresh tracking, so nothing can leak between requests or between fields.

The caller's set keeps its meaning. An ID that is in it for another field is still read raw on every item, so the nested condition checks both the set and the tracking. The requested field itself needs care: today it is removed from the set when the calculation ends, even if the caller put it there. I remove it at the start instead, otherwise a caller that seeds it would keep the false cycle. The set comes back with the same contents as before. For nested calls the removal does nothing, since an ID in the set never gets that far.

Tracking by item opens one new risk. With the field-only rule, nesting cannot go deeper than the number of distinct fields. Once the item counts, a formula that reads the same field on the parent follows the whole parent chain, and the item data comes from the client. A stack overflow cannot be caught in .NET, so the catch that yields "0" would be no help there.

I therefore bound the depth, but not with a flat limit. A flat limit would also cut a long chain of different fields, which works today. Instead, once 50 calculations are under way, a field that is in progress on any item is read raw, which is exactly the present rule. Different fields can still nest past that point. Fifty levels of items is probably well beyond any real hierarchy, and the worst depth becomes 50 plus the number of distinct fields.

I considered dropping the field check and relying on the depth limit alone. That would let a real cycle on one item spin 50 times before it settled, and the value would then depend on the limit. Checking the pair first keeps cycles short and their results predictable.

The cost grows somewhat, because fields that were read raw are now calculated. In a plain hierarchy that is one calculation per item on the path. The existing choice to clear a field in the finally block, so that a sibling branch calculates it again, stays as it is, and clearing now applies to the pair. Formulas that mix parent and sub item reads in circles probably visit more combinations than before, but each nested path is still finite.

The external flag needs no new logic. Nested calls already pass external by ref, so an exit-point formula behind the same field on another item now sets hasExternalOperand for the outer field as well. That is the right answer, since the result then does depend on an exit point. The comments that describe one shared set of fields in progress have to follow the new rule.

Tests should pin the parent example, expecting 150 rather than 100, and a sub item and parent that read each other's field 42, which must end with the raw value of the item that started. A third should seed calcFieldsSet with a different field ID and expect that field raw on the parent too. A last one should build a parent chain much longer than 50 where every item reads the same field above it, and check that the call returns.

@@ -1,10 +1,11 @@
 /*
  * Turns one calculated field's formula into a string by handing it to FormulaResolver, whose
  * callbacks find a parent, replace bookmarks and read field values. A field value that has its own
- * formula is calculated by a recursive call to GetCalculatedValue. All recursive calls share one
- * calcFieldsSet of fields still being calculated, so a field already in progress is read raw
- * instead of recursed into, which breaks cycles. Exit-point formulas skip the resolver, and any
- * resolver failure yields "0".
+ * formula is calculated by a recursive call to CalculateOnItem. All recursive calls share one
+ * record of the calculations in progress, kept per item and field, so a field already in progress
+ * on the same item is read raw instead of recursed into, which breaks cycles. The same field on
+ * another item is calculated. Fields in the caller's calcFieldsSet are read raw on every item.
+ * Exit-point formulas skip the resolver, and any resolver failure yields "0".
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Calculates the value of one calculated field of an item as the client sends it (CalculateFieldValue):
 	/// the formula's bookmarks read the item, its sub items and its parent from itemsDic; a bookmark of another
-	/// calculated field is calculated first; [AB_FUNC_name] hands the formula to that exit point.
+	/// calculated field, or of the same field on another item, is calculated first; [AB_FUNC_name] hands
+	/// the formula to that exit point.
 	/// </summary>
 	public class CalculatedFieldsLogic
 	{
@@ -40,13 +42,18 @@
 		public string GetCalculatedValue(long delegateID, long fieldID, Item item, string formula, Dictionary<long, Field> calculatedFieldsDic,
 			Dictionary<string, FieldsRelation> calculatedFieldRelationsDic, ref HashSet<long> calcFieldsSet, Dictionary<long, Item> itemsDic, ref bool hasExternalOperand)
 		{
+			// The set is passed by ref, so a set created here goes back to the caller.
+			if (calcFieldsSet == null)
+			{
+				calcFieldsSet = new HashSet<long>();
+			}
+			return CalculateOnItem(delegateID, fieldID, item, formula, calculatedFieldsDic, calculatedFieldRelationsDic, calcFieldsSet, new CalculationsInProgress(), itemsDic, ref hasExternalOperand);
+		}
+
+		private string CalculateOnItem(long delegateID, long fieldID, Item item, string formula, Dictionary<long, Field> calculatedFieldsDic,
+			Dictionary<string, FieldsRelation> calculatedFieldRelationsDic, HashSet<long> calcFieldsSet, CalculationsInProgress inProgress, Dictionary<long, Item> itemsDic, ref bool hasExternalOperand)
+		{
 			Log.GetLog().DebugFormat("Entering CalculatedFieldsLogic.GetCalculatedValue, delegateID: {0}, fieldID: {1}, docID: {2}, formula: {3}", delegateID, fieldID, item != null ? item.DocID : -1, formula);
-			// The set is passed by ref, so a set created here goes back to the caller and is
-			// shared by every nested call.
-			if (calcFieldsSet == null)
-			{
-				calcFieldsSet = new HashSet<long>();
-			}
 			if (item == null || string.IsNullOrWhiteSpace(formula))
 			{
 				return "";
@@ -59,12 +66,14 @@
 				return getCalculatedValueFromExitPoint != null ? getCalculatedValueFromExitPoint(delegateID, fieldID, item, formula) : "0";
 			}
 
-			HashSet<long> inProgress = calcFieldsSet;
 			bool external = false;
-			// This marks the field as in progress until the finally block. For example, when A
-			// reads B and B reads A, the inner read of A gets A's raw value instead of recursing
-			// forever.
-			inProgress.Add(fieldID);
+			// The caller's set blocks a field on every item. The field calculated here is tracked
+			// per item instead, so it must not stay in that set.
+			calcFieldsSet.Remove(fieldID);
+			// This marks the field of this item as in progress until the finally block. For
+			// example, when A reads B and B reads A on one item, the inner read of A gets A's raw
+			// value instead of recursing forever.
+			inProgress.Enter(item.DocID, fieldID);
 			string result;
 			try
 			{
@@ -81,16 +90,17 @@
 						// "7_42", and an item with no template gives "0_42".
 						string key = (it.Template != null ? it.Template.ID : 0) + "_" + id;
 						if (calculatedFieldRelationsDic != null && calculatedFieldRelationsDic.TryGetValue(key, out relation)
-							&& !string.IsNullOrWhiteSpace(relation.Formula) && !inProgress.Contains(id))
+							&& !string.IsNullOrWhiteSpace(relation.Formula) && !calcFieldsSet.Contains(id)
+							&& !inProgress.MustReadRaw(it.DocID, id))
 						{
-							HashSet<long> set = inProgress;
-							// The same set instance goes down, so nested additions and removals
-							// are visible here; external gathers the exit-point flags of nested
-							// calls.
-							string inner = GetCalculatedValue(delegateID, id, it, relation.Formula, calculatedFieldsDic, calculatedFieldRelationsDic, ref set, itemsDic, ref external);
+							// The same inProgress instance goes down, so every nested call knows
+							// the calculations around it; external gathers the exit-point flags of
+							// nested calls.
+							string inner = CalculateOnItem(delegateID, id, it, relation.Formula, calculatedFieldsDic, calculatedFieldRelationsDic, calcFieldsSet, inProgress, itemsDic, ref external);
 							return FormulaResolver.Typed(inner, null);
 						}
-						// Fields with no formula, or fields already in progress, are read raw.
+						// Fields with no formula, fields in the caller's set and fields already in
+						// progress on this item are read raw.
 						return TextValue(FormulaResolver.RawValueOf(it, id));
 					}
 				};
@@ -104,10 +114,10 @@
 			}
 			finally
 			{
-				// Removing the field afterwards lets a sibling branch calculate it again: if A
+				// Leaving the field afterwards lets a sibling branch calculate it again: if A
 				// reads both B and C, and both read D, then D is calculated twice instead of being
 				// blocked.
-				inProgress.Remove(fieldID);
+				inProgress.Leave(item.DocID, fieldID);
 			}
 			hasExternalOperand = hasExternalOperand || external;
 			Log.GetLog().DebugFormat("Exiting CalculatedFieldsLogic.GetCalculatedValue, field: {0}, value: {1}", fieldID, result);
@@ -126,6 +136,48 @@
 			return value;
 		}
 
+		/// <summary>
+		/// The calculations under way within one call of GetCalculatedValue, per item and field.
+		/// </summary>
+		private sealed class CalculationsInProgress
+		{
+			// From this depth on, a field in progress on any item is read raw, so that a long chain
+			// of items cannot exhaust the stack. Different fields may still nest deeper.
+			private const int MaxDepthForRepeatedField = 50;
+
+			// field ID -> DocIDs of the items on which that field is being calculated
+			private readonly Dictionary<long, HashSet<long>> docIDsByField = new Dictionary<long, HashSet<long>>();
+			private int depth;
+
+			public bool MustReadRaw(long docID, long fieldID)
+			{
+				HashSet<long> docIDs;
+				if (!docIDsByField.TryGetValue(fieldID, out docIDs) || docIDs.Count == 0)
+				{
+					return false;
+				}
+				return depth >= MaxDepthForRepeatedField || docIDs.Contains(docID);
+			}
+
+			public void Enter(long docID, long fieldID)
+			{
+				HashSet<long> docIDs;
+				if (!docIDsByField.TryGetValue(fieldID, out docIDs))
+				{
+					docIDs = new HashSet<long>();
+					docIDsByField.Add(fieldID, docIDs);
+				}
+				docIDs.Add(docID);
+				depth++;
+			}
+
+			public void Leave(long docID, long fieldID)
+			{
+				docIDsByField[fieldID].Remove(docID);
+				depth--;
+			}
+		}
+
 		private static Item ParentOf(Item item, Dictionary<long, Item> itemsDic)
 		{
 			if (item == null || item.ParentItems == null || itemsDic == null)
